The canvassed count text for a list address only tells the reader how many uses are canvassed out of the total, for example "3/5". It says nothing about how many of those people have not voted yet, which is what decides whether an address is still worth a visit. The table can already compute that number, but only for a caller who knows to set the voted attribute id in time. Let callers ask for the not-voted count together with a column group, refuse a request with a zero attribute id, and show the count as "3/5 (2 not voted)". Callers who do not ask must see no difference.

Both overloads of GetCanvassedCountString do the same small job: they take CanvassedCount and UseCount, one from the current row and one from a given ExtCore_DataRecord, and join them with a slash. Nothing in either one refers to NotVotedUseCount, so a caller who has gone to the trouble of loading that count still gets a text without it. That is the visible half of the gap.

The other half sits at VotedAttributeId. Its comment says GetDerivation_NotVotedUseCount compares it with CL043305, that it has to be set before the SQL is built, and that an unset field is simply 0. So asking for the not-voted count today is a matter of remembering an order of steps, and forgetting one of them gives no signal here. The query would then probably compare against attribute 0 and return a number that looks plausible but answers the wrong question.

I want one entry point that does the steps in the right order. SelectColumnGroupWithNotVotedUseCount takes the group id and the voted attribute id, calls the existing SelectColumnGroup, stores the attribute id, selects NotVotedUseCount, and records in _NotVotedUseCountSelected that the column is there. The attribute id becomes an argument, so it cannot be forgotten, and 0 is refused with an ExtCore_Exception before anything else happens. I test for exactly 0, because that is the value the field comment describes as unset; I have no grounds to judge any other number.

The obvious alternative is a public flag that each column group selector looks at. I decide against it because a flag can be set after the group has been chosen, and then the count text would read a column that was never selected. Another option is to add the column whenever VotedAttributeId is nonzero, but that would change the select list of any caller who already sets that field for a purpose of its own. A separate method leaves both kinds of caller alone. A fresh column group with its own id would also work, but it would repeat a whole list of columns for the sake of one more, and I would have to pick an id that nothing else uses.

The order inside the method matters. SelectColumnGroup runs first, so if it throws on an unknown id, or because a group has already been chosen, VotedAttributeId and the marker keep their old values. The attribute id is then stored before SelectColumn(NotVotedUseCount), which satisfies the rule in the field comment even if the derivation is built right at selection. The extra column comes after those of the group, so the group's own columns keep their positions.

For the text, take a row with a canvassed count of 3, a use count of 5 and a not-voted count of 2. Under the present lines both overloads return "3/5". After the change they still return "3/5" when the not-voted count was not requested, through the same return statement as before. When it was requested they return "3/5 (2 not voted)". A row with 5, 5 and 0 gives "5/5 (0 not voted)"; I keep the zero, because an address where everyone has voted is exactly what the reader wants to recognise.

I spell out the words instead of writing a third number behind another slash. The not-voted count is not a remainder of the first two: someone can be canvassed and still not have voted, so "3/5/2" would invite a wrong reading. The wording lives in one private helper, FormatCanvassedCount, so that the current-row overload and the record overload cannot drift apart.

The marker is a plain protected field next to VotedAttributeId and not a property, which keeps it in line with how this class already holds such state. It starts as false, so an instance that goes through SelectColumnGroup directly, or that selects single columns as the list address grid does with UseCount, never touches NotVotedUseCount in the count text. The count text still needs the group to supply CanvassedCount and UseCount; the new method adds only the third number, and its comment says so.

Two things outside this class have to be checked. One is that the base class accepts a further SelectColumn once a group has been recorded. The other is that it does not reuse a select text or column layout keyed on the group id alone, since the same id can now go with one column more. I expect both to hold, but the shared table data makes the second worth confirming.

A test should pin down the text for 3, 5 and 2 with and without the request, in both overloads. It should check that an attribute id of 0 throws and leaves no group selected, and that an unknown group id throws with VotedAttributeId unchanged. Last, it should compare the select text with that of the plain group and find the not-voted subquery as the only addition, carrying the id that was passed in.

@@ -4,7 +4,8 @@
  * virtual columns take their values from correlated COUNT subqueries that the GetDerivation
  * methods return. Join methods create related table objects and store them in public fields, which
  * the column-group selectors then read. Callers join first (JoinTableGroup or JoinSearchTables),
- * then pick a single column group, then set a where clause and load, delete or build the select
+ * then pick a single column group, optionally together with the not-voted count, then set a where
+ * clause and load, delete or build the select
  * text.
  */
 using System;
@@ -104,8 +105,15 @@
 		/// <summary>
 		/// Read by GetDerivation_NotVotedUseCount as the value compared with CL043305, so it must
 		/// be set before that derivation builds its SQL; an unset field is the int default 0.
+		/// SelectColumnGroupWithNotVotedUseCount sets it from its argument.
 		/// </summary>
 		public int VotedAttributeId;
+
+		/// <summary>
+		/// True once SelectColumnGroupWithNotVotedUseCount has selected NotVotedUseCount; the
+		/// GetCanvassedCountString methods read that column only then.
+		/// </summary>
+		protected bool _NotVotedUseCountSelected;
 
 		/// <summary>
 		/// These stay null until a Join method fills them, and each Join method throws if its field
@@ -401,22 +409,37 @@
 	#region Method: GetCanvassedCountString
 		public string GetCanvassedCountString(){
 			// Formats the current row as "canvassed/use"; a count of 3 and a use count of 5 give
-			// "3/5".
+			// "3/5". If the not-voted count was requested it follows, as in "3/5 (2 not voted)".
 			int intCount = CanvassedCount.Data;
 			int intUse = UseCount.Data;
 
+			if (_NotVotedUseCountSelected)
+				return FormatCanvassedCount(intCount, intUse, NotVotedUseCount.Data);
+
 			return intCount.ToString() + "/" + intUse.ToString();
 		}
 	#endregion
 
 	#region Method: GetCanvassedCountString
 		public string GetCanvassedCountString(ExtCore_DataRecord datarecord){
-			// Same format as the overload above, but reads both virtual columns from the given
+			// Same format as the overload above, but reads the virtual columns from the given
 			// record instead of the current row.
 			int intCount = CanvassedCount.GetGenericData(datarecord);
 			int intUse = UseCount.GetGenericData(datarecord);
 
+			if (_NotVotedUseCountSelected)
+				return FormatCanvassedCount(intCount, intUse, NotVotedUseCount.GetGenericData(datarecord));
+
 			return intCount.ToString() + "/" + intUse.ToString();
+		}
+	#endregion
+
+	#region Method: FormatCanvassedCount
+		private static string FormatCanvassedCount(int intCount, int intUse, int intNotVoted) {
+			// The not-voted count is no remainder of the other two, since a canvassed person may
+			// still not have voted, so it is named in words.
+			return intCount.ToString() + "/" + intUse.ToString()
+				+ " (" + intNotVoted.ToString() + " not voted)";
 		}
 	#endregion
 
@@ -738,6 +761,27 @@
 		}
 	#endregion
 		
+	#region Method: SelectColumnGroupWithNotVotedUseCount
+		/// <summary>
+		/// Selects the given column group and then NotVotedUseCount, counted against the given
+		/// voted attribute. GetCanvassedCountString then shows that count too, provided the group
+		/// itself holds CanvassedCount and UseCount.
+		/// </summary>
+		public void SelectColumnGroupWithNotVotedUseCount(int intSelectColumnGroup, int intVotedAttributeId) {
+			// 0 is what an unset VotedAttributeId holds, so it is refused here.
+			if (intVotedAttributeId == 0)
+				throw new ExtCore_Exception ("voted attribute id required");
+
+			// The group goes first, so a failure there leaves VotedAttributeId as it was.
+			SelectColumnGroup(intSelectColumnGroup);
+
+			// Must be set before the column is selected, because its derivation reads it.
+			VotedAttributeId = intVotedAttributeId;
+			SelectColumn(NotVotedUseCount);
+			_NotVotedUseCountSelected = true;
+		}
+	#endregion
+
 	#region Method: SelectColumnGroup_1
 		public void SelectColumnGroup_1() {
 			// A value of 0 means no group has been chosen yet, so a second group on one instance
